The help panel's four link buttons can only start their page on the machine the configurator runs on. If the browser is missing, blocked, or simply the wrong place to read the page, the user gets at most an error message and no usable address to paste elsewhere or send to a colleague. Let users copy the address of each link button, by right-clicking it or with the usual copy shortcut while it has focus. The copied address must be exactly what a click would open, and a failed copy must be reported, not thrown. Clicking and the About button stay as they are.

The panel gives each button a routed command, and for the four link buttons the handler does one thing: it passes an address through Utility.AddLanguageArgument and hands the result to Process.Start. The address exists only as a literal inside that call. If the start throws, the handler catches the exception, and the opening comment says its message goes into a message box. So a user whose browser cannot start learns why it failed, but not where the page is.

The cause is structural as much as a missing menu. Because each address sits inside the statement that opens it, nothing else in the class can use it. Any second use would have to repeat the literal, and two copies of an address drift apart the first time a page moves. So I first give the four addresses names as private constants, and let both opening and copying read them.

For the copy action I use the platform's own ApplicationCommands.Copy and not a sixth private RoutedCommand. It brings three things I would otherwise have to supply. Its menu text comes from WPF, so I need no new entry in the resource class, which I cannot assume has a suitable one. Its shortcut is the normal Ctrl+C. And a MenuItem bound to it takes both its caption and its shortcut hint from the command.

The existing commands are bound on the control itself, and that works because each button has its own command. Copy is different: one command is shared by four buttons, and the address depends on which button is asked. A single binding on the control would have to work out the source button from the event arguments and map it back to an address. Binding Copy on each button, with the address captured in the handler, avoids that lookup. It also means Copy does nothing new when focus is elsewhere in the panel, and the About button, which has no address, gets no binding.

The context menu needs one piece of care. A ContextMenu opens in its own popup and is not a visual child of the button, so a routed command raised by its item does not simply bubble to the button's bindings. Without an explicit target, whether the item is enabled can depend on where keyboard focus was before the right click. I set CommandTarget to the button, so the item always asks the right element and always reaches the right address.

The copied text has to be what a click would open, so copying also goes through Utility.AddLanguageArgument. I call it when the user copies, not when the panel is built. That matches when the click handlers call it, so if the language can change while the panel is alive, both actions see the same value. It also keeps the constructor free of a call that might throw, which today happens only inside a try block.

Writing to the clipboard can fail. Windows lets one process at a time hold it open, and Clipboard.SetText throws when another program does not let go in time. An exception from a command handler would leave the WPF event, which this class takes care to prevent for its links. So the copy helper has its own try/catch and shows the exception's message under the generic error label. The link-start warning label would be wrong there, because no link is being started.

Take the training button with the text "abc" already on the clipboard. Under the present code a click starts the result of AddLanguageArgument for the training address; pressing Ctrl+C with the button focused finds no Copy binding from this class, and the clipboard still holds "abc". With the new code the click starts the same string, because TrainingAddress has the same value as the literal it replaces. Ctrl+C, or Copy from the right-click menu, replaces "abc" with that very string.

Now take a failing start on the what's new button. The handler still catches the exception just as before. What changes is the next step: the button usually keeps focus after being clicked, so once the box is closed, Ctrl+C puts the address on the clipboard. I considered adding the address to the error text instead, but a message box is a poor place to select text from, and it would help only after a failure, not when someone just wants to share the page.

The helper takes a FrameworkElement, not a Button. It needs only CommandBindings, ContextMenu and the ability to be a command target, and all three are available at that level. That way it does not depend on whether the markup uses plain buttons or a derived type. Assigning ContextMenu replaces any menu set in the markup; there is probably none on these buttons, but it should be checked before this goes in.

Two comments need attention. The one in Exec_Help says the started string may differ from "this literal", which stops being true once the literal becomes a constant, so it has to refer to the constant. The comment at the top describes the panel's commands as opening things, so it should also say that link buttons answer Copy and that this binding sits on the button and not on the control.

A test on an STA thread should build the control and, for each link button, execute ApplicationCommands.Copy against it, then compare the clipboard text with AddLanguageArgument applied to the expected address. Checking all four matters, since the likeliest mistake is pairing a button with the wrong constant. It should also check that each menu item targets its own button and that the About button cannot execute Copy. The case of a locked clipboard is best tried by hand, because it ends in a message box.

@@ -3,7 +3,9 @@
  * the About dialog. The constructor binds every command on this control and then assigns it to its
  * button. A command raised by a button routes up the element tree and reaches these bindings. The
  * four link handlers catch any exception from starting the link and show its message in a message
- * box, so no error leaves the WPF event.
+ * box, so no error leaves the WPF event. Each link button also answers the standard Copy command,
+ * from its context menu or the keyboard, by putting the address it opens on the clipboard. That
+ * binding sits on the button itself, not on this control.
  */
 using BIT.GraphicElements;
 using DORRENO.Revit.ModelChecker.MCCommon.Localization;
@@ -27,6 +29,15 @@
         private readonly RoutedCommand _cmdWhatsNew = new RoutedCommand();
         private readonly RoutedCommand _cmdAdditionalResources = new RoutedCommand();
 
+        /// <summary>
+        /// Link addresses before the language step. Opening and copying both read them, so a button
+        /// never copies a different page from the one it opens.
+        /// </summary>
+        private const string HelpAddress = "https://knowledge.example/community/collection/model-checker-configurator";
+        private const string TrainingAddress = "https://www.youtube.com/playlist?list=PL0RZIBv0pCfs3L_P0jVorPrb0yAeUTn9q";
+        private const string WhatsNewAddress = "https://knowledge.example/community/article/176186";
+        private const string AdditionalResourcesAddress = "https://www.interop-tools.example/modelcheckerconfigurator.php";
+
         public UC_HelpContentConfigurator()
         {
             InitializeComponent();
@@ -49,6 +60,11 @@
             BtnTraining.Command = _cmdTraining;
             BtnWhatsNew.Command = _cmdWhatsNew;
             BtnAdditionalResources.Command = _cmdAdditionalResources;
+            // The About button opens a dialog and has no address, so it is left out here.
+            EnableAddressCopy(BtnHelp, HelpAddress);
+            EnableAddressCopy(BtnTraining, TrainingAddress);
+            EnableAddressCopy(BtnWhatsNew, WhatsNewAddress);
+            EnableAddressCopy(BtnAdditionalResources, AdditionalResourcesAddress);
         }
 
         /// <summary>
@@ -60,8 +76,8 @@
             try
             {
                 // The address passes through Utility.AddLanguageArgument before Process.Start gets
-                // it, so the started string may differ from this literal.
-                Process.Start(Utility.AddLanguageArgument("https://knowledge.example/community/collection/model-checker-configurator"));
+                // it, so the started string may differ from the constant.
+                Process.Start(Utility.AddLanguageArgument(HelpAddress));
             }
             catch (Exception exception)
             {
@@ -77,7 +93,7 @@
             {
                 // Uses the same pattern as Exec_Help: the language step, then Process.Start, with
                 // failures reported instead of thrown.
-                Process.Start(Utility.AddLanguageArgument("https://www.youtube.com/playlist?list=PL0RZIBv0pCfs3L_P0jVorPrb0yAeUTn9q"));
+                Process.Start(Utility.AddLanguageArgument(TrainingAddress));
             }
             catch (Exception exception)
             {
@@ -89,7 +105,7 @@
         {
             try
             {
-                Process.Start(Utility.AddLanguageArgument("https://knowledge.example/community/article/176186"));
+                Process.Start(Utility.AddLanguageArgument(WhatsNewAddress));
             }
             catch (Exception exception)
             {
@@ -101,7 +117,7 @@
         {
             try
             {
-                Process.Start(Utility.AddLanguageArgument("https://www.interop-tools.example/modelcheckerconfigurator.php"));
+                Process.Start(Utility.AddLanguageArgument(AdditionalResourcesAddress));
             }
             catch (Exception exception)
             {
@@ -116,5 +132,44 @@
         {
             ConfiguratorShared.ShowAbout();
         }
+
+        /// <summary>
+        /// Lets the user copy a link button's address, from a context menu or with the Copy shortcut
+        /// while the button has focus. WPF supplies the menu text and the shortcut.
+        /// </summary>
+        private void EnableAddressCopy(FrameworkElement button, string address)
+        {
+            // All link buttons share the one Copy command, so each needs its own binding to know
+            // which address is meant.
+            button.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (sender, e) => CopyAddress(address)));
+
+            // A context menu opens in its own popup, outside the button's visual tree. The explicit
+            // target makes the command reach the button's binding wherever the focus is.
+            MenuItem copyItem = new MenuItem
+            {
+                Command = ApplicationCommands.Copy,
+                CommandTarget = button
+            };
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            button.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Puts the address on the clipboard after the same language step that opening it uses.
+        /// </summary>
+        private void CopyAddress(string address)
+        {
+            try
+            {
+                Clipboard.SetText(Utility.AddLanguageArgument(address));
+            }
+            catch (Exception exception)
+            {
+                // The clipboard can be held open by another program. No link is started here, so
+                // the generic error label applies.
+                AutodeskMessagebox.Show(MCResources.Application_Title_Short, MCResources.Label_Error, exception.Message, AutodeskMessagebox.AutodeskMessageboxImages.Error);
+            }
+        }
     }
 }
